When the web view's child process crashes and comes back, the position and size last requested for the view are not passed on to it. The restarted view should get that same placement again, so that a crash does not leave it misplaced on screen.

After a crash, the restart handler fetches a new proxy, registers the callback object again and calls TopBar.Instance.InitWebViewContentState(). It never sends the insets itself. The requested width and height are kept in this.insets, but the only remote SetInsets call here sits behind the size check in the code that stores a new request. The host therefore still holds the placement while the new process has not been given it. The content state setup may send insets of its own, which still has to be checked, but the restart handler should not depend on that.

The values are already stored, so I don't need a second copy or a new setting. I move the size check and the remote call into a small private method that both paths use. Repeating the call in the restart handler would be shorter, but the rule against sending an empty size would then live in two places and could drift apart.

Order matters on restart. The insets have to go out after the new proxy is in place, because the old one belongs to the dead process. They should also go before the content state setup, so that if that setup picks a different placement, its choice still wins. At worst the child receives two placements in a row. The summary at the top of the class lists what is set up again after a crash, so it should mention the insets too.

Take a stored request of top 40, left 0, width 800 and height 600. Today the restart handler sends none of it; with the change the new process receives exactly those four values. With a stored width of 0, nothing is sent on restart, just as nothing is sent when such a request is made. A test with a fake proxy should pin down both cases, and also that the insets arrive before anything the content state setup sends.

@@ -4,8 +4,8 @@
  * other command goes to that proxy and does nothing while the proxy is null. The child reports
  * back through WebViewCallbackObject, whose methods run on the channel's thread and mostly queue
  * the public events onto the main thread through DoOnMainThread. After a crash the child is
- * restarted, and the proxy, content state and window size are set up again. Init must run before
- * any other member.
+ * restarted, and the proxy, insets, content state and window size are set up again. Init must run
+ * before any other member.
  */
 using System;
 using System.Collections.Generic;
@@ -89,6 +89,10 @@
 		// re-aquire the iremotehandle object
 		webViewRemoteHandle = (IRemoteWebView)ipcHandle.GetRemoteObject(typeof(IRemoteWebView), "RemoteWebView");
 		webViewRemoteHandle.SetCallbackObject(callbackObject);
+
+		// The new process has not been given the last requested insets. They go out before the
+		// content state, so that any placement chosen there still wins.
+		SendInsets();
 
 		// The content state and the screen size are sent again, this time through the new proxy to
 		// the restarted process.
@@ -143,10 +147,18 @@
 		this.insets.Width = insets.Width;
 		this.insets.Height = insets.Height;
 
-		if(this.insets.Width <= 0 || this.insets.Height <= 0) {return;}
-
-        webViewRemoteHandle.SetInsets(new RemoteWebViewInsets(this.insets.Top, this.insets.Left, this.insets.Width, this.insets.Height));
-    }
+		SendInsets();
+    }
+
+	/// <summary>
+	/// Sends the stored insets to the child process; an empty size is never sent.
+	/// </summary>
+	private void SendInsets()
+	{
+		if(insets.Width <= 0 || insets.Height <= 0) {return;}
+
+		webViewRemoteHandle.SetInsets(new RemoteWebViewInsets(insets.Top, insets.Left, insets.Width, insets.Height));
+	}
 
     public void SetLocalUrl(string url)
     {
